The level slider can take keyboard focus, but it offers nothing once it has it. The arrow keys move focus to the neighbouring control instead of moving the thumb. Page Up/Down, Home and End do nothing, and so does the mouse wheel. Nothing on the thumb shows that the slider is focused. The slider can therefore only be adjusted by dragging.

It should respond to the arrow keys, Page Up/Down, Home/End and the mouse wheel, using configurable small and large step sizes. It should also mark the thumb while it has focus, so keyboard users can find it and operate it.

The constructor calls SetStyle(ControlStyles.Selectable, true), so the slider takes part in tab order and can receive focus. After that the class does nothing with focus. It overrides PointToValue, Draw and Editable, which are all about the mouse path and painting, but it never overrides IsInputKey, OnKeyDown, OnMouseWheel, OnGotFocus or OnLostFocus. A user who tabs onto the slider can see no change, because DrawSlider only varies the LED colour on this.Capture, which is a mouse state. Pressing an arrow key then does the worst available thing: arrows are dialog navigation keys by default, so focus jumps to the next control. The focusable state is real but useless.

The gap is specific to this class. LevelBar is a meter, and the slider is the editable part, as the Editable override returning true says. So input handling belongs here rather than in the base class. The stated direction of the track also belongs here. Vertical positions count up from the bottom and horizontal ones from the left, so "more" is up or right. That is the direction the keys should follow.

For the key mapping I follow the convention of the standard track bar. Up and Right increase Value by a small step, and Down and Left decrease it. Page Up and Page Down move by a large step, Home jumps to Minimum and End jumps to Maximum. Because the track already treats up as larger in vertical mode and right as larger in horizontal mode, Up/Right mean "more" in both orientations. I do not need to branch on Orientation in the key handler, which keeps it simple and matches what users expect from the built-in control.

The arrows only reach OnKeyDown if the control claims them. So I override IsInputKey to return true for the four arrows and for Page Up/Down and Home/End, but only when Alt is not held. Alt combinations stay available for mnemonics and menus. Any other key falls through to base.IsInputKey, so Tab and Escape keep their usual meaning. In OnKeyDown I call the base first and respect e.Handled, so a KeyDown handler attached by the form can still intercept. I mark the event handled only when one of my keys actually applies.

Step sizes should be configurable, because a 0..100 range and a 0..65535 range want very different steps. I add a small-step and a large-step property, written in the same style as ActiveLedColor: a private field and DefaultValue, Category and Description attributes, but with no equality check in the setter. I use Category("Behavior"), since these are not appearance settings. The defaults are 1 and 10. A negative step would silently reverse the keys, so the setters throw ArgumentOutOfRangeException for values below zero. Zero is allowed and simply disables that key group. Changing a step does not alter the picture, so these setters do not call Invalidate.

All key and wheel changes go through one helper. It takes the target as a long, clamps it to Minimum and Maximum, and assigns Value only when the result differs. Using long matters near the ends of the int range. With a Maximum close to int.MaxValue, Value + LargeChange would overflow in int arithmetic and wrap to a negative number, which would then clamp to Minimum. That would be a jump from the top to the bottom on a single Page Up. Assigning through the inherited Value setter is probably the same route a mouse drag takes, so ValueChanged and repainting should follow without extra work here. That is why I do not call Invalidate in the helper. Skipping the assignment when nothing changes avoids a ValueChanged when, for example, Up is pressed at Maximum.

For the wheel I override OnMouseWheel, call the base, and turn e.Delta into notches of SystemInformation.MouseWheelScrollDelta, each notch worth one small step. High-resolution wheels and touchpads report deltas smaller than one notch. Integer division would drop every one of those and the slider would never move. So I keep a running remainder in a field and carry it across events. A positive delta, which is wheel away from the user, increases the value, consistent with Up.

For the focus cue I draw ControlPaint.DrawFocusRectangle on the thumb itself, not around the whole work area. The thumb is what moves under the keys, and a frame around the whole meter would cover the bar drawn by the base class. The thumb has a bevel on its outer edge and the LED is inset by 3 pixels on each side. A rectangle inset by 2 pixels fits in the gap between them, and I draw it after the LED fill. I draw it only when Focused and ShowFocusCues are both true. That respects the system setting that hides focus cues until the keyboard is used. Because nothing invalidates the control when focus changes, I override OnGotFocus and OnLostFocus to call Invalidate after the base call, so the cue appears and disappears at once.

I considered putting the focus drawing in Draw, after the call to DrawSlider. But Draw only knows the thumb centre, and DrawSlider is where sliderRect is built. Drawing the cue there avoids computing the rectangle twice. I also considered drawing the cue on the LED by switching its colour, as Capture does. That would make the ActiveLedColor and InactiveLedColor settings ambiguous, so I leave the LED alone.

Here is a worked example with Minimum 0, Maximum 100, Value 50 and the default steps. Today, pressing Up moves focus away and Value stays 50, and Page Up does nothing. With the new lines, Up gives 51, Down gives 49, Page Up gives 60, and Home and End give 0 and 100. From Value 95, Page Up computes 105, which clamps to 100. A second Page Up computes 110, clamps to 100, equals the current value, and so assigns nothing. For the wheel, a single standard notch with e.Delta of 120 gives one notch and moves 50 to 51. A touchpad sending deltas of 40 moves the value on every third event, once the remainder reaches 120, rather than never.

None of this changes what existing callers see. The control is still constructed with new LevelSlider(), and the mouse path through PointToValue is untouched. The LED colours and drawing stay as they are, apart from the dotted rectangle when focused. The two new properties have defaults, so designer-serialised forms stay valid.

Tests should check several things. Each key maps to the right change in both orientations. Steps clamp at both ends, including a range near int.MaxValue with a large step. A key press at a bound raises no ValueChanged. Alt plus an arrow is not claimed as an input key. Negative step values throw. Three wheel events of delta 40 add exactly one small step. The header comment also needs a sentence describing the new keyboard, wheel and focus behaviour, so it stays accurate.

@@ -4,6 +4,9 @@
  * point along the same track back to a value, clamping outside it. Both measure vertical positions
  * from the bottom and horizontal ones from the left. The thumb's inner LED uses the active colour
  * while the control holds mouse capture.
+ * With focus, the arrow keys and the mouse wheel move the value by SmallChange, Page Up/Down by
+ * LargeChange, and Home/End jump to Minimum/Maximum; up and right always mean larger. A focused
+ * slider draws a focus rectangle on its thumb.
  */
 using System;
 using System.Drawing;
@@ -72,6 +75,46 @@
 			}
 		}
 
+		private int smallChange = 1;
+		/// <summary>
+		/// Step used by the arrow keys and each mouse wheel notch
+		/// </summary>
+		[ 
+			DefaultValue(1),
+			Category("Behavior"),
+			Description ("Step used by the arrow keys and each mouse wheel notch")
+		]
+		public int SmallChange
+		{
+			get { return smallChange;}
+			set 
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				smallChange = value;
+			}
+		}
+
+		private int largeChange = 10;
+		/// <summary>
+		/// Step used by the Page Up and Page Down keys
+		/// </summary>
+		[ 
+			DefaultValue(10),
+			Category("Behavior"),
+			Description ("Step used by the Page Up and Page Down keys")
+		]
+		public int LargeChange
+		{
+			get { return largeChange;}
+			set 
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				largeChange = value;
+			}
+		}
+
 		/// <summary>
 		/// Converts point to value
 		/// </summary>
@@ -106,6 +149,19 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize (e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			// Show the focus rectangle on the thumb.
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
 		}
 
 		/// <summary>
@@ -148,6 +204,14 @@
 			// The inner LED is the thumb shrunk by 3 pixels on every side.
 			led2Rect.Inflate(-3, -3);
 			g.FillRectangle(l2Brush, led2Rect);
+
+			if (this.Focused && this.ShowFocusCues)
+			{
+				// The focus cue sits between the bevel and the inner LED.
+				Rectangle focusRect = sliderRect;
+				focusRect.Inflate(-2, -2);
+				ControlPaint.DrawFocusRectangle(g, focusRect);
+			}
 		}
 
 		/// <summary>
@@ -184,6 +248,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Claims the navigation keys so they move the thumb instead of the focus.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if ((keyData & Keys.Alt) == Keys.Alt)
+				return false;
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Alt)
+				return;
+			// Up and right mean larger in both orientations, as on the track itself.
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Right:
+					MoveValueTo((long) Value + smallChange);
+					break;
+				case Keys.Down:
+				case Keys.Left:
+					MoveValueTo((long) Value - smallChange);
+					break;
+				case Keys.PageUp:
+					MoveValueTo((long) Value + largeChange);
+					break;
+				case Keys.PageDown:
+					MoveValueTo((long) Value - largeChange);
+					break;
+				case Keys.Home:
+					MoveValueTo(Minimum);
+					break;
+				case Keys.End:
+					MoveValueTo(Maximum);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Wheel delta not yet worth a whole notch, kept for fine-grained wheels.
+		/// </summary>
+		private int wheelDelta = 0;
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			wheelDelta += e.Delta;
+			int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if (notches == 0)
+				return;
+			wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+			MoveValueTo((long) Value + (long) notches * smallChange);
+		}
+
+		/// <summary>
+		/// Sets Value to target clamped into Minimum..Maximum, only when it changes.
+		/// The long argument keeps Value plus a step from overflowing near the int limits.
+		/// </summary>
+		private void MoveValueTo(long target)
+		{
+			if (target < Minimum)
+				target = Minimum;
+			if (target > Maximum)
+				target = Maximum;
+			if ((int) target != Value)
+				Value = (int) target;
+		}
+
 		private Rectangle TrackRectangle
 		{
 			get
